The "LOC exceeded" wizard page shows the support email address only as a link, and clicking it hands off to the mail client. A user with no mail client set up, or who writes from webmail or another machine, has no way to get the address out of the page. The link text cannot be selected and right-clicking does nothing, so they have to retype it by hand. The page should offer a plain way to copy the support address to the clipboard, both from the link itself and as a visible option beneath it. It should also tell the user when copying fails.

The constructor builds the layout and then puts the live address, `Connect.SupportEmailAddress`, into the text of `linkEmailSupport`. It also swaps the "[LOC]" placeholder in `Description` for `Connect.AppSecurityManager.MaxLOC`. With a MaxLOC of 500, for example, the description reads "…exceeds 500 lines of code…". Both links have exactly one action each. `linkBuyNow_LinkClicked` calls `TechSupport.DisplayBuyNow()`, and `linkEmailSupport_LinkClicked` calls `TechSupport.DisplaySupportEmail()`. The page is the end of the road in the wizard: `IsFinished` is true, `NextStep` is "FINISHED", and the only way back is "ProjectPage".

That single action is the gap. `label2` invites feedback "whether you buy the product or not", and the only route it offers is the email link. A LinkLabel does not let the user select its text. This one has no context menu, so right-clicking the address does nothing. `DisplaySupportEmail` probably goes through the system's mailto handling. When no mail client is registered, or the user works in webmail, clicking the link gets them nowhere. Today the user has to read the address off the screen and type it again somewhere else, on the one page where we most want them to reach us.

I want the address to be copyable in two ways. The first is a context menu on the email link itself, which is where people instinctively right-click. The second is a small visible link directly underneath it, because many users never think to right-click. A tooltip on the email link will say that it opens an email and that right-click copies the address, so the context menu can be found.

Another option is to make the address selectable by replacing the LinkLabel with a read-only TextBox. That would change the control type of `linkEmailSupport`, its look and its click behaviour, and the mail hand-off is still the best path when it works. Adding to the existing link keeps everything that works today and only fills the gap. Putting the address into `Description` or `label2` as plain text would not help either, because labels are not selectable.

The copy itself goes through `Clipboard.SetDataObject( Connect.SupportEmailAddress, true )`. The `true` keeps the data on the clipboard after the add-in is unloaded, which matters because the user is likely to close the wizard and then paste somewhere else. I copy `Connect.SupportEmailAddress` rather than the link's Text. The link's Text holds the same string after the constructor runs, but reading the source value directly makes the copy independent of what the label happens to display.

The clipboard can be held open by another process, and then `SetDataObject` throws `ExternalException`. That exception lives in `System.Runtime.InteropServices`, so the file needs that import. On failure I show a warning MessageBox owned by the page and leave the visible link text alone, so the user can simply try again. On success the visible link text changes to "Address copied to the clipboard". The user gets immediate feedback without a dialog to dismiss for the normal case. Both the menu item and the visible link route through one private helper, so the behaviour and the error handling cannot drift apart.

The `components` field is declared as the required designer variable, and `Dispose` already disposes it when it is non-null. Nothing ever assigns it, so today that branch never runs. The new ToolTip is a component that belongs in a container. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the ToolTip with it. The existing `Dispose` code then cleans up the tooltip with no further change.

The ContextMenu has no container constructor. Assigning it to the link's `ContextMenu` property is not a guarantee that it is disposed with the page either. `Dispose` therefore disposes `menuEmailSupport` explicitly, inside the same `disposing` branch and guarded against null in the same style as the `components` check.

For layout, `linkEmailSupport` sits at (8, 168) and is 23 pixels high. The new copy link goes directly below at (8, 192), using the same width of 448 and height of 23, so the two read as a pair. The existing tab indexes are 5 for the email link, 7 for buy-now and 8 for `label2`. Index 6 is free, so the copy link takes 6 and the tab order runs address, then copy, then the rest. The control is added to `Controls`, and its child index is set alongside the others following the existing pattern. The page font is already set to the one the other controls inherit, so the new link gets no font of its own and matches `linkEmailSupport`.

The tooltip text includes the live address, so it has to be set in the constructor next to the line that fills `linkEmailSupport.Text`. At that point `InitializeComponent` has already created `toolTip`, which matters because `SetToolTip` on a null field would throw. In `InitializeComponent` the menu item gets the caption "&Copy Email Address" and is wired to `menuItemCopyEmail_Click`. The visible link gets "Copy address to clipboard" and is wired to `linkCopyEmail_LinkClicked`.

Consider one example under the current code. A user with no mail client reaches this page with a 2,000-line project and a MaxLOC of 500. They read "exceeds 500 lines of code", click the address, and nothing useful happens. Right-clicking produces nothing. Under the new code, hovering the address shows the tooltip. Right-clicking offers "Copy Email Address", and clicking it puts exactly `Connect.SupportEmailAddress` on the clipboard. Clicking the visible link below does the same and changes its text to "Address copied to the clipboard". If another program has the clipboard locked, the user instead gets the warning dialog and the visible link text stays as it was.

Nothing else on the page changes. The placeholder substitution, the buy-now link, the step names, `IsFinished` and the existing LinkClicked handlers keep their current lines. The wizard still constructs the page with a translator, and `ProjectPage` still routes to it by the name "TooManyLocPage". The public surface is the same, so the constructor call in the wizard and the name-based lookups elsewhere keep working.

A test should construct the page and check three things. The copy link exists and sits below the email link. The email link carries a context menu with one item. The tooltip for the email link contains the support address. Invoking the copy path and reading the clipboard back on an STA thread should yield the support address string exactly. It is also worth asserting that the description placeholder is still replaced, so the new layout work does not disturb it.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VBTranslatorAddin.Pages
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.LinkLabel linkEmailSupport;
 		private System.Windows.Forms.LinkLabel linkBuyNow;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.LinkLabel linkCopyEmail;
+		private System.Windows.Forms.ContextMenu menuEmailSupport;
+		private System.Windows.Forms.MenuItem menuItemCopyEmail;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public TooManyLocPage(VBToCSTranslator translator)
 			: base( translator )
@@ -33,6 +38,7 @@
 			InitializeComponent();
 
 			this.linkEmailSupport.Text = Connect.SupportEmailAddress;
+			this.toolTip.SetToolTip( this.linkEmailSupport, "Click to send an email to " + Connect.SupportEmailAddress + ", or right-click to copy the address." );
 			// This must run after InitializeComponent, because that is where the placeholder text
 			// is set; with a MaxLOC of 500 the text reads "exceeds 500 lines of code".
 			Description.Text = Description.Text.Replace( "[LOC]", Connect.AppSecurityManager.MaxLOC.ToString() );
@@ -44,6 +50,11 @@
 			this.linkEmailSupport = new System.Windows.Forms.LinkLabel();
 			this.linkBuyNow = new System.Windows.Forms.LinkLabel();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.linkCopyEmail = new System.Windows.Forms.LinkLabel();
+			this.menuEmailSupport = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopyEmail = new System.Windows.Forms.MenuItem();
+			this.toolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.SuspendLayout();
 			// 
 			// Description
@@ -64,6 +75,27 @@
 			this.linkEmailSupport.TabStop = true;
 			this.linkEmailSupport.Text = "[EmailSupportAddress]";
 			this.linkEmailSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkEmailSupport_LinkClicked );
+			this.linkEmailSupport.ContextMenu = this.menuEmailSupport;
+			// 
+			// menuEmailSupport
+			// 
+			this.menuEmailSupport.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] { this.menuItemCopyEmail } );
+			// 
+			// menuItemCopyEmail
+			// 
+			this.menuItemCopyEmail.Index = 0;
+			this.menuItemCopyEmail.Text = "&Copy Email Address";
+			this.menuItemCopyEmail.Click += new System.EventHandler( this.menuItemCopyEmail_Click );
+			// 
+			// linkCopyEmail
+			// 
+			this.linkCopyEmail.Location = new System.Drawing.Point( 8, 192 );
+			this.linkCopyEmail.Name = "linkCopyEmail";
+			this.linkCopyEmail.Size = new System.Drawing.Size( 448, 23 );
+			this.linkCopyEmail.TabIndex = 6;
+			this.linkCopyEmail.TabStop = true;
+			this.linkCopyEmail.Text = "Copy address to clipboard";
+			this.linkCopyEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkCopyEmail_LinkClicked );
 			// 
 			// linkBuyNow
 			// 
@@ -91,6 +123,7 @@
 			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.linkBuyNow );
 			this.Controls.Add( this.linkEmailSupport );
+			this.Controls.Add( this.linkCopyEmail );
 			this.Font = new System.Drawing.Font( "Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)) );
 			this.IsFinished = true;
 			this.Name = "TooManyLocPage";
@@ -101,6 +134,7 @@
 			this.Controls.SetChildIndex( this.linkEmailSupport, 0 );
 			this.Controls.SetChildIndex( this.linkBuyNow, 0 );
 			this.Controls.SetChildIndex( this.label2, 0 );
+			this.Controls.SetChildIndex( this.linkCopyEmail, 0 );
 			this.ResumeLayout( false );
 
 		}
@@ -118,6 +152,10 @@
 				{
 					components.Dispose();
 				}
+				if(menuEmailSupport != null)
+				{
+					menuEmailSupport.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -134,6 +172,34 @@
 		{
 			TechSupport.DisplaySupportEmail();		
 		}
+
+		private void menuItemCopyEmail_Click(object sender, System.EventArgs e)
+		{
+			CopySupportAddress();
+		}
+
+		private void linkCopyEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CopySupportAddress();
+		}
+
+		/// <summary>
+		/// Puts the support email address on the clipboard so that it can be used without a
+		/// configured mail client. The data stays on the clipboard after the add-in unloads.
+		/// </summary>
+		private void CopySupportAddress()
+		{
+			try
+			{
+				Clipboard.SetDataObject( Connect.SupportEmailAddress, true );
+				this.linkCopyEmail.Text = "Address copied to the clipboard";
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show( this, "The email address could not be copied to the clipboard. Please try again.",
+					"Copy Email Address", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 		#endregion
 
 	}
